The 24-week parts spreadsheet only lists stocked parts that had demand in the period. A part with stock on the shelf and no demand gets no row at all, yet those are the parts someone reviewing idle stock most needs to find. Let calling code choose which parts the spreadsheet and the underlying list contain: those with demand, those without, or both. Parts without demand should show zero for the figures that cannot be worked out from their demand, and should come out in a predictable order. Calls that make no choice must return exactly what they return today.

The list method decides whether a part appears with one test, demandaTotal > 0, and everything after it, from the statistics to the creation of the model, happens inside that block. A part with stock but no demand in the period therefore never becomes a model, and so never becomes a spreadsheet row. Nothing in the result says that it was left out.

That is a reasonable default for a demand report, but it hides half of what a report on stocked parts could say. Parts that sit in stock for 24 weeks without moving are the natural candidates for a review, and today the only way to find them is to compare this spreadsheet with some other stock listing. The data is already at hand: the demand total is computed before the test, so the part is known to have no demand at the moment it is discarded.

The need is a choice with three outcomes, not two. Someone looking at idle stock wants only the parts without demand, and someone checking the whole stock wants both groups together. A boolean that merely adds the idle parts would leave the first person filtering by hand in the spreadsheet, so I prefer a small enum with one value per outcome. Its members follow the lower-case Portuguese style that the period and layout filters use, and I nest it in this class because it only makes sense for these two methods.

The obvious home for the choice would be the filtros object, since it already carries everything else the report depends on. That type is declared elsewhere, though, and I want this to stand on its own here. An optional last parameter on both public methods does that. The controller keeps a module instance and calls GeraPlanilhaExcel on it, and that call compiles and behaves as before because the parameter defaults to parts with demand. Offering the choice on the screen would be a separate step in the controller.

Simply relaxing the test would not work. For a part with a total of 0, the mean is 0 / 24, which rounds to 0. The next figure, ssdmFator, divides the difference between maximum and mean by that mean. Decimal division by zero throws, so the first idle part would abort the entire report. The statistics need their own condition, separate from the one that decides whether the part is listed.

So I split the two questions. The outer condition asks whether the part matches the selection. Inside it the mean is always computed, and a second condition, demandaTotal > 0, guards ssdmFator, ssdmDias and mad. When it does not hold, those three are zero. The formulas themselves keep their order, which matters because totMadDia first holds the 30/7 ratio and is then overwritten with the daily mean.

Take a part with no demand rows. Under the present code demandaTotal is 0, the test is false and the part is gone. With the new code and no selection given, exactly the same happens. With the selection for parts without demand, or for all parts, it is listed with a maximum of 0, a mean of 0, and 0 for ssdmFator, ssdmDias and mad.

Now take a part with a total of 48 and a maximum week of 6. The mean is 2.00, ssdmFator is 2.0000 / 4.2857 rounded to 0.47, ssdmDias is 9.40, and mad is 0.29 times 30, which is 8.70. Those are the figures today and they are the figures afterwards, whether the caller says nothing or asks for all parts. When the caller asks only for parts without demand, this one is left out.

There is a less obvious case: the total can fall below zero if some demand values are negative. I do not know whether the table ever holds such values, but the existing test already sends a negative total the same way as zero, and I keep that grouping. For a total of -2 with a maximum of 3, the mean is -0.08, and the formula would give an ssdmFator of -8.98 and an ssdmDias of -179.60, which mean nothing. Guarding on the total instead of only on a zero mean avoids them. The maximum and mean stay as computed, since both are plain facts about the rows.

I considered guarding on demandaMedia > 0 instead. That would also change what happens for a tiny positive total such as 0.1, whose mean rounds to 0 and which throws today. It is an existing quirk of the formula, outside this request, so I leave it as it is and keep the condition on the total, which matches the boundary between the two groups of parts.

Ordering deserves some thought too. The result is sorted by icc and then by demandaTotal from highest to lowest. Among parts with demand, ties are occasional; among parts without demand practically every one ties with the others in its class. LINQ's sort is stable, so tied parts keep whatever order the database returned, and sequencia could differ between two runs over the same data. For the two new selections I add produto as a last sort key, compared ordinally so that it does not depend on the server's culture. For the default selection I do not add it, because it could reorder tied rows that callers get today.

When all parts are requested, the same sort places the idle parts at the end of their icc group, and sequencia is numbered across everything in that order. I think that is the most useful place for them: each class reads from most demanded to not demanded. A separate block at the bottom would break the grouping by icc that the spreadsheet already follows.

The cost does not grow on the database side. The opening comment already states that one demand query runs per item, and the decision to drop a part comes after that query, so idle parts are being fetched and summed today. What grows is the number of rows in the spreadsheet when all parts are requested. The file name and template stay the same for every selection, so a caller that produces more than one of these files has to tell them apart itself. The comments that say zero-demand parts are always dropped, and those describing the sort, need to change along with the behaviour.

A test should pin down the default first: with one part with demand and one without, a call with no selection returns only the first, with its usual figures. Then the other two selections over the same data: only the idle part, and both with sequencia 1 and 2 if they share an icc. It should also check that the idle part's statistics are zero and no exception escapes, that a negative total counts as having no demand, and that two idle parts of the same class come out by produto whatever order the database gives them.

@@ -2,7 +2,9 @@
  * Builds a spreadsheet of stocked parts and their weekly demand over 24 weeks, with demand
  * statistics, for one company (empresa) and dealer (revenda). GeraPlanilhaExcel is the entry
  * point. It calls ListaPecasEstoque24Semanas, turns each returned model into row and column cells
- * starting at row 5, and fills a named template through CarregaPlanilhaExcel.
+ * starting at row 5, and fills a named template through CarregaPlanilhaExcel. By default only
+ * parts with demand in the period are listed; SelecaoDemanda can ask for the parts without demand
+ * instead, or for both.
  * ListaPecasEstoque24Semanas runs one query for the weeks in the date range and one for the
  * eligible items. It then runs one demand query per item, so the number of database round trips
  * grows with the item count. Nothing is kept between calls; each method creates every object it
@@ -26,11 +28,32 @@
     public class ToyPlanilhaPecasEstoque24SemanasModulo
     {
         /// <summary>
+        /// Decides which stocked items are listed, according to their total demand in the period.
+        /// </summary>
+        public enum SelecaoDemanda
+        {
+            /// <summary>
+            /// Only items whose total demand is above zero. This is the default.
+            /// </summary>
+            comDemanda,
+
+            /// <summary>
+            /// Only items whose total demand is zero or less, that is, stock that did not move.
+            /// </summary>
+            semDemanda,
+
+            /// <summary>
+            /// Every eligible stocked item, with or without demand.
+            /// </summary>
+            todas
+        }
+
+        /// <summary>
         /// The filters serve two purposes: they drive the data query, and tipoPlanilha decides how
-        /// many trailing columns each row gets. The file name and template are the same for every
-        /// filter value.
+        /// many trailing columns each row gets. selecaoDemanda decides which items get a row. The
+        /// file name and template are the same for every filter value and every selection.
         /// </summary>
-        public RetornaPlanilhaExcel GeraPlanilhaExcel(ToyPlanilhaPecasEstoque24SemanasFiltros filtros)
+        public RetornaPlanilhaExcel GeraPlanilhaExcel(ToyPlanilhaPecasEstoque24SemanasFiltros filtros, SelecaoDemanda selecaoDemanda = SelecaoDemanda.comDemanda)
         {
             CarregaPlanilhaExcel objPlanilhaExcel = new CarregaPlanilhaExcel();
             List<InformacaoPlanilha> lstInformacaoPlanilha = new List<InformacaoPlanilha>();
@@ -39,7 +62,7 @@
 
             // The rows arrive already sorted and numbered by sequencia, so cells are written in
             // list order with no further sorting.
-            List<ToyPlanilhaPecasEstoque24SemanasModel> lstPlanilhaPecasEstoque24Semanas = ListaPecasEstoque24Semanas(filtros);
+            List<ToyPlanilhaPecasEstoque24SemanasModel> lstPlanilhaPecasEstoque24Semanas = ListaPecasEstoque24Semanas(filtros, selecaoDemanda);
 
             int nLinha = 5; //fixo começando na linha 5
             foreach (ToyPlanilhaPecasEstoque24SemanasModel itemPlanilhaPecasEstoque24Semanas in lstPlanilhaPecasEstoque24Semanas)
@@ -108,11 +131,15 @@
         }
 
         /// <summary>
-        /// Returns one model for each stocked item whose total demand in the period is above zero.
-        /// The list is ordered by icc, then by total demand from highest to lowest, and sequencia
-        /// is numbered from 1 in that order.
+        /// Returns one model for each stocked item that matches selecaoDemanda; by default, those
+        /// whose total demand in the period is above zero. The list is ordered by icc, then by
+        /// total demand from highest to lowest, and sequencia is numbered from 1 in that order.
+        /// When items without demand are requested, ties are ordered by produto.
         /// </summary>
-        public List<ToyPlanilhaPecasEstoque24SemanasModel> ListaPecasEstoque24Semanas(ToyPlanilhaPecasEstoque24SemanasFiltros filtros)
+        /// <remarks>
+        /// Items without demand have ssdmFator, ssdmDias and mad equal to zero.
+        /// </remarks>
+        public List<ToyPlanilhaPecasEstoque24SemanasModel> ListaPecasEstoque24Semanas(ToyPlanilhaPecasEstoque24SemanasFiltros filtros, SelecaoDemanda selecaoDemanda = SelecaoDemanda.comDemanda)
         {
             List<ToyPlanilhaPecasEstoque24SemanasModel> retorno = new List<ToyPlanilhaPecasEstoque24SemanasModel>();
             List<PecasEstoque24SemanasDemanda> lstSemanasDemanda = new List<PecasEstoque24SemanasDemanda>();
@@ -221,28 +248,39 @@
                         lstDemandaSemana[lstDemandaSemana.FindIndex(item => item.anoSemana == anoSemana)].demanda = demandaSemana;
                     }
                 }
-                // Items with zero total demand are dropped entirely and get no row in the
-                // spreadsheet.
-                if (demandaTotal > 0)
+                // Items outside the requested selection are dropped entirely and get no row in the
+                // spreadsheet. By default these are the items without demand.
+                if (AtendeSelecaoDemanda(demandaTotal, selecaoDemanda))
                 {
                     // The mean always divides by 24, whatever the number of weeks that actually
                     // had demand. For example, a total of 48 gives 2.00.
                     demandaMedia = Math.Round(demandaTotal / 24, 2);
-                    // Here totMadDia is 30/7 rounded to four places, which is 4.2857.
-                    totMadDia = Math.Round(totDiasDTeorico / totDiasUteisSemana, 4);
-                    // The fator is the relative excess of the maximum over the mean, divided by
-                    // 4.2857. With a maximum of 6 and a mean of 2: (6-2)/2 = 2.0000, and 2/4.2857
-                    // ≈ 0.4667, which rounds to 0.47.
-                    ssdmFator = Math.Round(Math.Round((demandaMaxima - demandaMedia) / demandaMedia, 4) / totMadDia, 2);
-                    // Multiplies the fator by a fixed 20, so 0.47 becomes 9.40.
-                    ssdmDias = Math.Round(ssdmFator * 20, 2);
-                    // totMadDia now holds the mean demand per day, for example 2/7 ≈ 0.2857. This
-                    // overwrites the 4.2857 used above, so these two lines must stay in this
-                    // order.
-                    totMadDia = demandaMedia / totDiasUteisSemana;
-                    // The daily mean is rounded to 0.29 first and then scaled to 30 days, which
-                    // gives 8.70 rather than 8.57.
-                    mad = Math.Round(Math.Round(totMadDia, 2) * totDiasDTeorico, 2);
+                    if (demandaTotal > 0)
+                    {
+                        // Here totMadDia is 30/7 rounded to four places, which is 4.2857.
+                        totMadDia = Math.Round(totDiasDTeorico / totDiasUteisSemana, 4);
+                        // The fator is the relative excess of the maximum over the mean, divided
+                        // by 4.2857. With a maximum of 6 and a mean of 2: (6-2)/2 = 2.0000, and
+                        // 2/4.2857 ≈ 0.4667, which rounds to 0.47.
+                        ssdmFator = Math.Round(Math.Round((demandaMaxima - demandaMedia) / demandaMedia, 4) / totMadDia, 2);
+                        // Multiplies the fator by a fixed 20, so 0.47 becomes 9.40.
+                        ssdmDias = Math.Round(ssdmFator * 20, 2);
+                        // totMadDia now holds the mean demand per day, for example 2/7 ≈ 0.2857.
+                        // This overwrites the 4.2857 used above, so these two lines must stay in
+                        // this order.
+                        totMadDia = demandaMedia / totDiasUteisSemana;
+                        // The daily mean is rounded to 0.29 first and then scaled to 30 days,
+                        // which gives 8.70 rather than 8.57.
+                        mad = Math.Round(Math.Round(totMadDia, 2) * totDiasDTeorico, 2);
+                    }
+                    else
+                    {
+                        // Without demand the mean is zero (or negative), so the fator cannot be
+                        // calculated and the values derived from the mean have no meaning.
+                        ssdmFator = 0;
+                        ssdmDias = 0;
+                        mad = 0;
+                    }
                     // The week list runs newest first, so index 23 (the oldest week) becomes
                     // semanaN1 and index 0 (the newest week) becomes semanaN24.
                     ToyPlanilhaPecasEstoque24SemanasModel itemPecasEstoque24Semanas = new ToyPlanilhaPecasEstoque24SemanasModel()
@@ -289,7 +327,14 @@
             // Sorts by the concatenated ABC and XYZ class string, and within the same class by
             // total demand from highest to lowest. demandaTotal is kept on the model only for this
             // sort.
-            retorno = retorno.OrderBy(m => m.icc).ThenByDescending(m => m.demandaTotal).ToList();
+            IOrderedEnumerable<ToyPlanilhaPecasEstoque24SemanasModel> lstOrdenada = retorno.OrderBy(m => m.icc).ThenByDescending(m => m.demandaTotal);
+            if (selecaoDemanda != SelecaoDemanda.comDemanda)
+            {
+                // Items without demand nearly all tie on the total, so produto settles their order
+                // instead of the order in which the database returned them.
+                lstOrdenada = lstOrdenada.ThenBy(m => m.produto, StringComparer.Ordinal);
+            }
+            retorno = lstOrdenada.ToList();
             foreach (ToyPlanilhaPecasEstoque24SemanasModel itemPlanilha in retorno)
             {
                 // The pre-increment makes the first row's sequencia 1; every model was created
@@ -299,5 +344,22 @@
             }
             return retorno;
         }
+
+        /// <summary>
+        /// Tells whether an item with the given total demand belongs to the requested selection. A
+        /// negative total counts as no demand.
+        /// </summary>
+        private static bool AtendeSelecaoDemanda(decimal demandaTotal, SelecaoDemanda selecaoDemanda)
+        {
+            switch (selecaoDemanda)
+            {
+                case SelecaoDemanda.todas:
+                    return true;
+                case SelecaoDemanda.semDemanda:
+                    return demandaTotal <= 0;
+                default:
+                    return demandaTotal > 0;
+            }
+        }
     }
 }
